Resume-NCacheDataPersistence always resumes persistence on every active node of the cache. An administrator who wants only one or two nodes back, for instance after some nodes failed in an earlier run, has to send the resume to all of them again. Let users give a `Nodes` option listing the IP addresses of the active nodes to resume. Active nodes left out should be shown as untouched, and the closing message should speak of the selected nodes. A malformed address, or one that is not an active node, must stop the run before any node is resumed. Without `Nodes`, nothing changes.

The cmdlet has one scope today. Its own header says that it calls ResumePersistence on every node that runs a given persistence-store cache, and the processing step walks the whole of activeNodes whenever that list has entries. Nothing between finding the active nodes and contacting them lets the user say which ones matter.

That hurts most after a partial failure. The comment above the processing step says that a failure prints under the node's address and clears result while the remaining nodes are still processed, and the run then ends with "Operation could not be succesfully completed on all nodes." At that point some nodes are resumed and some are not. The only follow-up on offer is the same command again, which goes to the healthy nodes as well as the failed ones.

The existing Servers parameter looks like a candidate for this, but I do not want to bend it. It appears to say where to look for the cache, and active nodes that are not in it are probably still resumed. Making it a filter would silently shrink the reach of scripts that name one server to find a whole cluster. A separate optional Nodes parameter keeps the two questions apart: where to ask, and what to act on.

I declare Nodes in this class as a string array with ValidateNotNullOrEmpty. A PowerShell user then writes a comma-separated list, and an explicitly null or empty value is refused when parameters are bound. That matters because a script may compute the list and end up with nothing in it. Treating that as "not given" would resume every node, the opposite of what a narrowing option should do. Inside the class, a null Nodes therefore means only that the user left it out. The parameter class this cmdlet inherits from should be checked for a property of the same name, though I expect none.

Entries are IP addresses rather than host names. The per-node output identifies each node by node.IpAddress, so an address can be copied straight from the previous run into Nodes. Accepting host names would bring in name resolution, with several addresses per name and answers that depend on the machine running the command. For a switch that decides which nodes get touched, I prefer an exact match.

Parsing belongs in ValidateParameters, next to the cache name check, because that method already reports bad input through WriteErrorLine and returns false. ParseSelectedNodes follows the same convention: with Nodes unset it leaves selectedNodes null and returns true, and at the first entry that IPAddress.TryParse refuses it writes an error naming that entry and returns false. Comparing parsed addresses rather than raw text also means that two spellings of one IPv6 address match each other. The comments in that method need rewording, since the cache name stops being the only thing checked.

Whether an address belongs to the cache can only be settled once the active nodes are known. I put that step right before the nodes are contacted, guarded by selectedNodes not being null and isCacheRunning being true. If the cache was not found running anywhere, the selection is not consulted, and activeNodes reaches the existing handling as it is. Complaining about an unmatched node there would hide the more basic problem.

SelectActiveNodes goes through the active nodes in the order they were reported and sorts each into targets or skipped, while crossing matched addresses off a list of unmatched ones. If anything is left unmatched, it throws before a single node is contacted. The other choice is to resume the nodes that match and complain about the rest, but a typing mistake would then give a half-done operation, which is the state this option is meant to help clean up. The exception names the unmatched addresses and the active ones, so the correct value is in front of the user.

Take a cache active on 10.0.0.1, 10.0.0.2 and 10.0.0.3, where the last one failed earlier. Under the present lines activeNodes holds all three when processing starts, so all three are contacted again, and success ends with "Operation succesfully completed on all nodes." With Nodes set to 10.0.0.3, the new lines print "- 10.0.0.1: Not selected, left unchanged." and the same for 10.0.0.2, and activeNodes then holds only 10.0.0.3. If that succeeds, the closing line is "Operation succesfully completed on the selected nodes."

Take the same cache with Nodes set to 10.0.0.3 and 10.0.0.9. Parsing accepts both, since both are well formed. At selection 10.0.0.9 stays unmatched, so the run stops with a message saying that the cache is not active on 10.0.0.9 and listing the three active nodes. 10.0.0.3 is not resumed, and the "Not selected" lines do not appear either, because they are printed only after the unmatched check has passed. An entry such as "node3" stops even earlier, in validation.

The closing texts have to follow the scope. Saying "all nodes" after two were deliberately left alone would be false, and an administrator could take it as proof that the whole cluster is persisting again. I keep the scope in a local, targetScope, which starts as "all nodes" and becomes "the selected nodes" only when the narrowing runs. Both the success line and the exception build on it, so without Nodes they come out exactly as they do today, existing spelling included.

A few smaller cases fall out of this shape. An address listed twice is kept once by the parser, so it cannot cause a second call. If two active nodes share one IP address, both are kept as targets, because an address is all the user can give and dropping one of them quietly would be worse. A null list of active nodes is tolerated in the selection, and every requested address then counts as unmatched.

A local cache needs no branch of its own here. The selection only sees a list of Address entries, and a cache on one server should simply arrive as a list of one. Naming its address selects it, and naming any other address raises the same exception as for a cluster. The one point to check is which address that single entry carries when the server is reached by a loopback name, though the exception text would show it anyway.

Tests should pin the default first: with Nodes unset, every active node is contacted and both closing texts are unchanged. Then a subset should contact only the listed nodes, print a line for each of the others and close with the selected wording, on failure as well as on success. A list holding one good and one unknown address must raise the exception with no resume call made at all, and a malformed entry must give an error line and no logo. A last case gives Nodes for a cache that is not running and expects no complaint about unmatched nodes.

@@ -1,6 +1,7 @@
 /*
  * Implements the Resume-NCacheDataPersistence PowerShell cmdlet, which calls ResumePersistence on
- * every node that runs a given persistence-store cache. BeginProcessing sets up output and calls
+ * every node that runs a given persistence-store cache, or, when Nodes is given, only on the
+ * active nodes whose addresses it lists. BeginProcessing sets up output and calls
  * ResumePersistence. That method validates the cache name and settles the port, then probes the
  * listed servers in turn until one reports the cache running. The topology of that server's
  * configuration decides the targets: for a local cache, that server alone; for any other topology,
@@ -15,6 +16,8 @@
 using Alachisoft.NCache.Automation.ToolsParametersBase;
 using Alachisoft.NCache.Tools.Common;
 using System.Collections;
+using System.Collections.Generic;
+using System.Net;
 using Alachisoft.NCache.Common.Net;
 using Alachisoft.NCache.Management;
 using Alachisoft.NCache.Management.ServiceControl;
@@ -38,6 +41,21 @@
         private CacheServerConfig config;
         private ICacheServer cacheServer;
         /// <summary>
+        /// Nodes in parsed form, set by ValidateParameters; null when Nodes was not given.
+        /// </summary>
+        private List<IPAddress> selectedNodes;
+
+        /// <summary>
+        /// IP addresses of the active nodes to resume, as printed in the per-node output. When
+        /// left out, every active node is resumed.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Specifies the IP addresses of the active nodes on which persistence is resumed. By default, persistence is resumed on all active nodes.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Nodes { get; set; }
+
+        /// <summary>
         /// Initialize all command line parameters passed from args array
         /// </summary>
         /// <param name="args">Command line parameter array</param>
@@ -63,14 +81,19 @@
             //[Required Validation]
             if (string.IsNullOrEmpty(CacheName))
             {
-                // Only the cache name is checked; Servers and Port fall back to defaults later in
+                // Servers and Port are not checked; they fall back to defaults later in
                 // ResumePersistence.
                 OutputProvider.WriteErrorLine("Error: Cache name not specified.");
                 return false;
             }
 
-            // The logo prints only after the check passes, so a missing cache name yields just the
-            // error line.
+            if (!ParseSelectedNodes())
+            {
+                return false;
+            }
+
+            // The logo prints only after both checks pass, so a missing cache name or a malformed
+            // node address yields just the error line.
             ToolsUtil.PrintLogo(OutputProvider, printLogo, TOOLNAME);
             return true;
 
@@ -78,8 +101,8 @@
 
         /// <summary>
         /// Returns quietly on invalid parameters; throws when the cache is unregistered on a
-        /// reachable server, is not a persistence cache, runs on no probed server, or fails on any
-        /// node.
+        /// reachable server, is not a persistence cache, runs on no probed server, is not active on
+        /// an address listed in Nodes, or fails on any node contacted.
         /// </summary>
         public void ResumePersistence()
         {
@@ -176,6 +199,15 @@
 
 
 
+            // Narrowing happens before any node is contacted, so an address that is not an active
+            // node stops the run with nothing resumed.
+            string targetScope = "all nodes";
+            if (selectedNodes != null && isCacheRunning)
+            {
+                activeNodes = SelectActiveNodes(activeNodes);
+                targetScope = "the selected nodes";
+            }
+
             // Each node gets its own connection on the shared port; a failure prints under the
             // node's address and clears result, but the remaining nodes are still processed.
             if (activeNodes != null && activeNodes.Count > 0)
@@ -219,12 +251,87 @@
 
                 
 
-                OutputProvider.WriteLine("Operation succesfully completed on all nodes." + Environment.NewLine);
+                OutputProvider.WriteLine("Operation succesfully completed on " + targetScope + "." + Environment.NewLine);
 
              else
 
 
-                throw new Exception("Operation could not be succesfully completed on all nodes.");
+                throw new Exception("Operation could not be succesfully completed on " + targetScope + ".");
+        }
+
+        /// <summary>
+        /// Parses Nodes into selectedNodes. An entry that is not an IP address is written as an
+        /// error and makes the parameters invalid.
+        /// </summary>
+        /// <returns>False if an entry could not be parsed</returns>
+        private bool ParseSelectedNodes()
+        {
+            selectedNodes = null;
+            if (Nodes == null)
+            {
+                return true;
+            }
+
+            List<IPAddress> parsed = new List<IPAddress>();
+            foreach (string entry in Nodes)
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(entry, out address))
+                {
+                    OutputProvider.WriteErrorLine("Error: '" + entry + "' in Nodes is not a valid IP address.");
+                    return false;
+                }
+                if (!parsed.Contains(address))
+                {
+                    parsed.Add(address);
+                }
+            }
+
+            selectedNodes = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the active nodes listed in selectedNodes, in their reported order, and prints a
+        /// line for each one left out. Throws if a listed address is not an active node.
+        /// </summary>
+        private ArrayList SelectActiveNodes(ArrayList activeNodes)
+        {
+            ArrayList targets = new ArrayList();
+            List<string> active = new List<string>();
+            List<string> skipped = new List<string>();
+            List<IPAddress> unmatched = new List<IPAddress>(selectedNodes);
+
+            if (activeNodes != null)
+            {
+                foreach (Address node in activeNodes)
+                {
+                    string nodeAddress = node.IpAddress.ToString();
+                    active.Add(nodeAddress);
+
+                    if (selectedNodes.Exists(selected => selected.Equals(node.IpAddress)))
+                    {
+                        targets.Add(node);
+                        unmatched.RemoveAll(selected => selected.Equals(node.IpAddress));
+                    }
+                    else
+                    {
+                        skipped.Add(nodeAddress);
+                    }
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new Exception("'" + CacheName + "' is not active on " + string.Join(", ", unmatched) + ". Active nodes: " + string.Join(", ", active) + ".");
+            }
+
+            foreach (string nodeAddress in skipped)
+            {
+                OutputProvider.WriteLine("- " + nodeAddress + ": Not selected, left unchanged.");
+            }
+
+            return targets;
         }
 
 
